The tutorial tests check that a Batter dropped away from the marked spot is taken back at no cost. They never check that the player can then finish the step. A rejected drop could leave the spot unusable or charge twice, and no test would catch it. Cover the retry.

The existing placement test drags a Batter to 5 5 and asserts three things: `currentDefenders` is empty, `currentMoney` still equals `start`, and the state is still `WaitingForIconTouch`. The test ends there. The walkthrough test is the only place that places a Batter on the mark at 1 -5, and it does so on a clean first try. It sees the cost fall to `start - 100`, the state move to `WaitingForZombieCoins`, and `placementObject` go inactive. Nothing joins the two. A wrong drop followed by a right one is exactly what a new player does, and that path has no coverage.

I want a new fact that runs both drops in sequence. After the wrong drop it checks that the step is still open: the state is unchanged and `placementObject` is still active. After the right drop it checks the same outcome the walkthrough expects from a single clean drop. I could fold this into the existing rejection test by appending more steps. That test is already about what does not press and what gets taken back, though, and a separate fact names the retry case clearly and fails on its own. I also could pull the clean-drop assertions into a shared helper. That would reshuffle the walkthrough for little gain, so I leave it as it is.

The key edge case is the cost. With `start` taken before either drop, the first drag at 5 5 should leave `currentMoney == start`. The second drag at 1 -5 should leave `start - 100`, not `start - 200`. `Assert.Single(game.currentDefenders)` also pins that the taken-back Batter did not linger next to the placed one. I give the second drop "wait 2", the same as the walkthrough, because that is the wait the state change is known to need there.

The header comment lists what the tests cover, including "the placement rules". I widen it to name the retry after a wrong drop so it stays accurate.

@@ -3,8 +3,8 @@
  * the night and keeps its game manager, SkipCinema reveals and taps the skip button, and WaitFor
  * polls one second at a time up to 90 times. The tutorial property reads game.tutorial on each
  * use, so it follows whichever manager StartFresh last stored. The tests check the camera's shots
- * and toasts, each tutorial state in order, the placement rules, and when the skip and the mine
- * award apply.
+ * and toasts, each tutorial state in order, the placement rules including a retry after a wrong
+ * drop, and when the skip and the mine award apply.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,24 @@
 		}
 
 		[Fact]
+		public void ABatterTakenBackLeavesTheMarkedSpotOpenAndTheNextDropThereIsChargedOnce()
+		{
+			StartFresh();
+			SkipCinema();
+			int start = game.currentMoney;
+			// The wrong drop does not use up the step: the marker stays and nothing is charged.
+			Run("drag Batter 5 5", "wait 1");
+			Assert.Equal(Step.WaitingForIconTouch, tutorial.state);
+			Assert.True(Active("placementObject"));
+			// The retry on the marked spot is accepted and costs 100 in total, not twice.
+			Run("drag Batter 1 -5", "wait 2");
+			Assert.Equal(Step.WaitingForZombieCoins, tutorial.state);
+			Assert.Equal(start - 100, game.currentMoney);
+			Assert.Single(game.currentDefenders);
+			Assert.False(Active("placementObject"));
+		}
+
+		[Fact]
 		public void SkipAsksWhileTheAwardIsAvailableCancelResumesAndConfirmFinishesTheTutorialAndRestartsTheNight()
 		{
 			StartFresh();
